Reading a sub-stat by key in StatInstance is harder to follow than it should be. Each getter, and the merge in AddSubStat, fetches a reference and then tests it for null to learn whether the key was present. In the getters that test sits inside a second null check, so the line that does the arithmetic is buried several levels deep. Make these lookups say plainly whether a sub-stat was found, and let the absent cases drop out early. Public signatures, computed values and the handling of null or unknown keys must stay as they are.

What bothers me in this class is how it asks a simple question. Five methods need to know whether a sub-stat exists under a key: both overloads of GetAddStat, both overloads of GetMultiplyStat, and AddSubStat. Each calls the one-argument TryGetValue on m_SubStats, stores what comes back, and compares it with null on the next line.

The name is part of the trouble. In C#, a Try method normally returns a bool and hands its result over through an out parameter. Here TryGetValue returns the value itself, so a reader who knows the usual dictionary call has to stop and work out that null means the key is absent. The convention is harmless, but it is spelled out again at every lookup.

The second problem is nesting. The single-key GetAddStat opens a check that subStatKey is not null, then looks up, then opens another check on the result, and only there does it add. The list overloads put a foreach between the two checks, which pushes one addition or multiplication three blocks deep. The shape suggests complicated logic where there is really one optional term.

I want one private method that has the usual Try shape: it takes the key, sets an out parameter and returns whether something was found. All five places then read as a question with a yes or no answer. The null convention is stated once, in TryGetSubStat, with a short summary saying that a missing entry gives false and a null out value.

The obvious alternative is to call the dictionary's own two-argument TryGetValue directly at each place. I decide against it because of null keys inside a list. The list overloads check the list but not its elements, so a null element goes straight to the one-argument lookup. That method probably forwards to the dictionary and throws, but it may treat null as absent. Keeping the same call inside the helper means I do not have to settle that, and whatever happens today for such an element still happens.

Keeping the comparison with null in the helper has a similar benefit. If an entry ever held a null instance, the present code would treat it as absent, and the helper does too. The dictionary's own bool would say the key exists, and the caller would then dereference null. I have no reason to think such entries occur, but a readability change should not depend on that.

I also consider folding the lookups into null-conditional expressions with a default of zero. That is compact, but it hides the neutral element: zero is right for the add value, and right for the multiply value only because one is added to it afterwards. An explicit branch for the absent case is easier to check, so I prefer it to a denser expression.

With the helper in place the single-key getters become guard clauses. If the key is null or nothing is found, the method returns its own field; otherwise it returns the combined value. The order of the two conditions matters: the null test comes first and short-circuits, so a null key never reaches the lookup, just as now. The compiler accepts the use of stat after the guard, because getting past it means the helper ran and assigned the out parameter.

Take an instance whose add value is 2, with a sub-stat K whose add value is 3. Today GetAddStat with K starts at 2, passes both checks and returns 5; with an unknown key or null it returns 2. Under the new form, K gets past the guard and gives 2 + 3, which is 5, while the unknown key and null both return 2 from the guard. For the multiply side, a main value of 0.5 and a sub value of 0.2 give 0.5 × 1.2 = 0.6 either way, and an unknown key gives 0.5.

The list overloads keep their running total, because they have to. A null list returns the instance's own value at once, and the loop then sits one level further out. I keep the foreach rather than reaching for a LINQ sum: the loop visits keys in order and accumulates in float, while a LINQ sum over floats may accumulate at a different precision and would still need to skip absent keys. Repeated keys must keep counting each time. With the same numbers, the list [K, K] gives 2 + 3 + 3 = 8 for the add value and 0.5 × 1.2 × 1.2 = 0.72 for the multiply value, before and after.

AddSubStat needs only its first two lines changed. Its two branches are already clear: merge into the existing instance when there is one, otherwise store a copy. The variable keeps its name, so the merge call below it reads the same, and the null that the helper leaves behind on a miss is never touched in the else branch.

I declare the out variables on their own line before the call. The inline form is shorter but needs C# 7, and nothing in these methods already relies on that, so the separate declaration avoids assuming anything about the project's compiler setting. If inline declarations turn out to be fine elsewhere, shortening them later is trivial. The helper stays private, since its only purpose is to serve these methods.

Callers should notice nothing. StatContainer calls both getters with a single key and with a list of keys, and StatDataContainer passes a sub-type taken from its row values to AddSubStat. All of those signatures stay the same, and so do the parameter names. The comments about null or unknown keys, repeated keys and the scaling example remain true, so I carry them over beside the lines they explain.

A test should pin the results rather than the structure. For each getter I would cover a known key, an unknown key and null, and for the list overloads an empty list, a null list, a mix of known and unknown keys, and a repeated key. The null arguments need a cast so that the right overload is chosen. For AddSubStat, adding twice under one key should give the summed add value through GetAddStat, and changing the passed instance after the first call should not affect the stored one. Those cases should give the same answers against the present code, which is exactly the guarantee I want from this change.

@@ -109,12 +109,30 @@
 
         public float GetAddStat(string subStatKey)
         {
+            // A null or unknown key gives just this instance's own add value.
+            StatInstance<StatInstanceType> stat;
+            if (subStatKey == null || !TryGetSubStat(subStatKey, out stat))
+            {
+                return m_AddStat;
+            }
+
+            return m_AddStat + stat.m_AddStat;
+        }
+
+        public float GetAddStat(IReadOnlyList<string> subStatKeys)
+        {
             float add = m_AddStat;
-            // A null or unknown key gives just this instance's own add value.
-            if (subStatKey != null)
-            {
-                StatInstance<StatInstanceType> stat = m_SubStats.TryGetValue(subStatKey);
-                if (stat != null)
+            if (subStatKeys == null)
+            {
+                return add;
+            }
+
+            // Each listed key adds again, so a key that appears twice counts twice. For
+            // example, [K, K] with a sub add of 3 gives +6.
+            foreach (string subStatKey in subStatKeys)
+            {
+                StatInstance<StatInstanceType> stat;
+                if (TryGetSubStat(subStatKey, out stat))
                 {
                     add += stat.m_AddStat;
                 }
@@ -122,26 +140,6 @@
 
             return add;
         }
-
-        public float GetAddStat(IReadOnlyList<string> subStatKeys)
-        {
-            float add = m_AddStat;
-            if (subStatKeys != null)
-            {
-                // Each listed key adds again, so a key that appears twice counts twice. For
-                // example, [K, K] with a sub add of 3 gives +6.
-                foreach (string subStatKey in subStatKeys)
-                {
-                    StatInstance<StatInstanceType> stat = m_SubStats.TryGetValue(subStatKey);
-                    if (stat != null)
-                    {
-                        add += stat.m_AddStat;
-                    }
-                }
-            }
-
-            return add;
-        }
         
         public void AddAddStat(float addStat)
         {
@@ -150,35 +148,34 @@
 
         public float GetMultiplyStat(string subStatKey)
         {
+            StatInstance<StatInstanceType> stat;
+            if (subStatKey == null || !TryGetSubStat(subStatKey, out stat))
+            {
+                return m_MultiplyStat;
+            }
+
+            // The sub-stat scales the main multiply rather than adding to it. For example,
+            // a main value of 0.5 and a sub value of 0.2 give 0.5 × 1.2 = 0.6.
+            return m_MultiplyStat * (1 + stat.m_MultiplyStat);
+        }
+
+        public float GetMultiplyStat(IReadOnlyList<string> subStatKeys)
+        {
             float multiply = m_MultiplyStat;
-            if (subStatKey != null)
-            {
-                StatInstance<StatInstanceType> stat = m_SubStats.TryGetValue(subStatKey);
-                if (stat != null)
+            if (subStatKeys == null)
+            {
+                return multiply;
+            }
+
+            foreach (string subStatKey in subStatKeys)
+            {
+                StatInstance<StatInstanceType> stat;
+                if (TryGetSubStat(subStatKey, out stat))
                 {
-                    // The sub-stat scales the main multiply rather than adding to it. For example,
-                    // a main value of 0.5 and a sub value of 0.2 give 0.5 × 1.2 = 0.6.
                     multiply *= (1 + stat.m_MultiplyStat);
                 }
             }
 
-            return multiply;
-        }
-
-        public float GetMultiplyStat(IReadOnlyList<string> subStatKeys)
-        {
-            float multiply = m_MultiplyStat;
-            if (subStatKeys != null)
-            {
-                foreach (string subStatKey in subStatKeys)
-                {
-                    StatInstance<StatInstanceType> stat = m_SubStats.TryGetValue(subStatKey);
-                    if (stat != null)
-                    {
-                        multiply *= (1 + stat.m_MultiplyStat);
-                    }
-                }
-            }
             return multiply;
         }
 
@@ -211,8 +208,8 @@
 
         public void AddSubStat(string subStatKey, StatInstance<StatInstanceType> subStat)
         {
-            var statInstance = m_SubStats.TryGetValue(subStatKey);
-            if (statInstance != null)
+            StatInstance<StatInstanceType> statInstance;
+            if (TryGetSubStat(subStatKey, out statInstance))
             {
                 statInstance.Add(subStat);
             }
@@ -227,5 +224,15 @@
         /// Builds a new array on every call; it is a snapshot of the keys at that moment.
         /// </summary>
         public string[] SubStatKeys { get { return System.Linq.Enumerable.ToArray(m_SubStats.Keys); } }
+
+        /// <summary>
+        /// Looks up a sub-stat by key. Returns false, with subStat set to null, when there is no
+        /// sub-stat under that key.
+        /// </summary>
+        private bool TryGetSubStat(string subStatKey, out StatInstance<StatInstanceType> subStat)
+        {
+            subStat = m_SubStats.TryGetValue(subStatKey);
+            return subStat != null;
+        }
     }
 }
